The scanner opens a reference as soon as a single OCR pass finds it, which has two problems. One misread frame is enough to open the wrong product. And when one reference code is contained in another, such as "AB12" and "AB12-34", whichever comes first in the list wins, even though the line clearly shows the longer code. The scanner should take the most specific reference a frame contains. It should only open a reference after it has been read more than once with no conflicting read in between, so users do not land on the wrong product.

Today each decode runs Tesseract over one band of the frame and passes the text to DecodeReference. That method splits the text into lines and strips whitespace from each. It then walks Vm.ReferenceList and returns the first entry the cleaned line contains, logging "ScannReferenceFound" with the cleaned line before it returns. Back in DecodeFrame, any non-empty result sets finish, shows the reading HUD, shuts the camera down and executes ShowRefCommand. So one OCR pass on one blurry or badly lit frame decides which product page the user sees. Nothing gives a second chance.

There are two separate weaknesses behind this. The first is in the matching. The test is a substring test and the search stops at the first hit, so list order decides between overlapping codes. Take a cleaned line "AB12-34X" and a list holding "AB12" before "AB12-34". The present code returns "AB12", although the longer code is also present and is clearly the better answer. The same happens across lines: the first line with any hit wins, even when a later line holds a longer and more specific code. The second weakness is trust in a single read. With the whitelist limited to capitals, digits, '.' and '-', Tesseract readily confuses 8 and B, or 0 and O. One such confusion that happens to produce another valid code opens that product at once.

I want to fix both parts of the same decision. Each decode should pick the longest reference it can find anywhere in the band. Across decodes, a reference should count only once enough reads agree on it. I fix the threshold at two reads in a constant, RequiredReads. At the existing throttle of one decode per 500 ms, that costs at least half a second more per successful scan. That is small next to the 15-second limit and the camera start-up time.

For the matching, DecodeReference keeps its loop shape but no longer returns early. It keeps the best reference seen so far and replaces it only when a new entry is strictly longer and is contained in the cleaned line. Strictly longer means ties stay with the earlier line and, within a line, the earlier list entry. That is the same order the current code favours, so the only thing that changes is that a longer contained code now beats a shorter one. Testing the length before calling Contains also skips the substring search for entries that could not win anyway.

Since the method no longer logs, it has to hand back the line it matched on, so the analytics event can still carry the cleaned line. I add an out parameter for that line. The method is private and only DecodeFrame calls it, so changing its signature affects nothing outside this class.

One side effect is worth stating. An empty string in ReferenceList used to match every line on its spot in the list and return the empty string. DecodeFrame read that as no match, so any later, real entry for that line was never reached. With the length comparison starting from the empty string, an empty entry can never win, and real entries after it are found. I think that is clearly the intended behaviour.

For confirmation I considered two approaches the code suggests. One is to decode the same frame twice, but Tesseract on the same pixels gives the same answer, so that adds nothing. The other is to require strictly consecutive decodes, where any decode that reads nothing resets the count. I reject strict consecutiveness. While the phone moves, many frames are blurred and produce no match at all. Resetting on every such frame would make confirmation slow and could push many scans past the 15-second limit.

So the rule I choose is this. A decode that finds nothing leaves the candidate and its count alone. A decode that finds the same reference raises the count. A decode that finds a different reference replaces the candidate and restarts the count at one. This guards against the case that matters, a misread that disagrees with what the camera really sees, without penalising empty frames.

The counting lives in a new method, ConfirmReference. It takes the reference and the matched line, updates two new fields (the candidate reference and its read count), and returns true when the count reaches RequiredReads. On confirmation it logs "ScannReferenceFound" with the same dictionary key as today and the cleaned line of the confirming read. The analytics event therefore still fires once per successful scan, not once per agreeing decode.

The fields need no locking. They are touched only inside DecodeFrame, and the gate in HandleOnPreviewFrameReady never starts a decode while the previous task is still running. Each decode also starts only after the earlier task has completed, so each one sees what the previous one wrote.

Here are two example runs. Suppose the list holds "AB12" and "AB12-34", and successive decodes read the lines "AB 12-34X", nothing, then "AB12-34X". Today the first decode returns "AB12" and opens it immediately. With the new logic, the first decode yields "AB12-34" as candidate with one read. The empty decode leaves it at one. The third decode raises it to two, logs the line "AB12-34X" and opens "AB12-34". In the second run, decodes read "AB12", "AB18" (with "AB18" also in the list), then "AB12". Today "AB12" opens after the first decode. With the new logic the candidate goes AB12 with one read, then AB18 with one, then AB12 with one, and nothing opens until another agreeing read arrives.

In DecodeFrame the change is small. The call now receives the matched line, and the condition guarding the finish block becomes a call to ConfirmReference. Everything inside that block (finish, the HUD, ShutdownCamera, ShowRefCommand) stays as it is. The recycling of bmp, the binary bitmap and the Pix still happens before this point, so an unconfirmed read simply returns and waits for the next frame. I also update the comments that describe a single match as final: the file header, the DecodeFrame summary, the comment above the finish block and the DecodeReference summary.

There is one edge case. A reference first read shortly before the 15-second mark may not get its second read before the timeout check in HandleOnPreviewFrameReady ends the scan. The user then sees the usual error dialog. I accept this, because the limit is unchanged and the scan was borderline anyway. A candidate left over when the scan times out has no effect, since the activity is single-use.

Tests should pin down a few cases. The longest contained reference must win over a shorter one, whatever their order in the list. Ties must go to the first line and then the first list entry. An empty list entry must never produce a match. A single read must not confirm. Two agreeing reads separated by an empty read must confirm. A conflicting read in between must restart the count.

@@ -6,8 +6,10 @@
  * registers this activity for raw preview frames. HandleOnPreviewFrameReady lets at most one
  * decode run at a time, and no more than one every 500 ms. DecodeFrame turns the frame's luminance
  * bytes into a binarised image, reads a band of it and matches its lines against the view model's
- * reference list. The finish flag, set on a match or after 15 seconds, stops all further analysis,
- * and every exit path goes through ShutdownCamera.
+ * reference list, keeping the longest reference found. A reference is only opened once it has been
+ * read on RequiredReads decodes with no different reference read in between. The finish flag, set
+ * on a confirmed match or after 15 seconds, stops all further analysis, and every exit path goes
+ * through ShutdownCamera.
  */
 using System;
 using BELRAVIO.PCL;
@@ -88,6 +90,17 @@
 		/// The decode in flight; new frames are dropped while it has not completed.
 		/// </summary>
 		Task processingTask;
+		/// <summary>
+		/// Number of decodes that must agree on a reference before it is opened, so that a single
+		/// misread frame is not enough to open a wrong reference.
+		/// </summary>
+		const int RequiredReads = 2;
+		/// <summary>
+		/// The reference read by the latest decodes that found one, and how many of them have
+		/// agreed on it so far. Only DecodeFrame touches them, one decode at a time.
+		/// </summary>
+		string candidateReference = string.Empty;
+		int candidateReads;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -255,7 +268,8 @@
 		/// <summary>
 		/// Runs on a worker task, on a copy of the frame. It converts its luminance bytes to gray
 		/// pixels, rotates the image when degrees is nonzero, binarises it with threshold 100, then
-		/// OCRs one horizontal band. The bitmaps and the Pix are recycled before a match is acted on.
+		/// OCRs one horizontal band. The bitmaps and the Pix are recycled before a match is counted,
+		/// and a match is acted on only once ConfirmReference accepts it.
 		/// </summary>
 		void DecodeFrame(byte[] data)
 		{
@@ -281,7 +295,8 @@
 			// down and is a quarter of the image tall; for a 720-pixel-high image that is rows 180
 			// to 359.
 			tessApi.SetRectangle(0, image.Height / 4, image.Width, image.Height / 4);
-			string reference = DecodeReference(tessApi.UTF8Text);
+			string line;
+			string reference = DecodeReference(tessApi.UTF8Text, out line);
 
 
 			if (!bmp.IsRecycled)
@@ -301,9 +316,10 @@
 			image.Recycle();
 			image.Dispose();
 
-			// A match sets finish so no new frame is decoded, shows a status HUD and releases the
-			// camera. ShowRefCommand then receives the matched reference.
-			if (reference != string.Empty)
+			// A reference confirmed by RequiredReads decodes sets finish so no new frame is
+			// decoded, shows a status HUD and releases the camera. ShowRefCommand then receives
+			// the matched reference. A read not yet confirmed only waits for the next frame.
+			if (ConfirmReference(reference, line))
 			{
 				finish = true;
 				AndHUD.Shared.Show(this, Resources.GetString(Resource.String.lecture_reference), -1, maskType: MaskType.Clear);
@@ -313,28 +329,67 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry of ReferenceList that an OCR line, with all whitespace removed,
-		/// contains; otherwise it returns the empty string. For example, the line "AB 12-34X" is
-		/// cleaned to "AB12-34X" and "AB12-34" is returned when the list holds it. Lines are tried in
-		/// order, and for each line the list is tried in order.
-		/// </summary>
-		string DecodeReference(string utf8text)
+		/// Returns the longest entry of ReferenceList that an OCR line, with all whitespace removed,
+		/// contains, and sets matchedLine to that cleaned line; otherwise both are the empty string.
+		/// For example, the line "AB 12-34X" is cleaned to "AB12-34X"; when the list holds both
+		/// "AB12" and "AB12-34", "AB12-34" is returned and matchedLine is "AB12-34X". Between
+		/// entries of the same length, the earlier line and then the earlier list entry wins.
+		/// </summary>
+		string DecodeReference(string utf8text, out string matchedLine)
 		{
 			string[] linesList = utf8text.Split('\n');
+			string best = string.Empty;
+			matchedLine = string.Empty;
 
 			foreach (string line in linesList)
 			{
 				string lineClean = Regex.Replace(line, @"\s+", "");
 				foreach (string reference in Vm.ReferenceList)
 				{
-					if (lineClean.Contains(reference))
+					// Strictly longer only, so an earlier line or entry keeps a tie and an empty
+					// entry never counts as a match.
+					if (reference.Length > best.Length && lineClean.Contains(reference))
 					{
-						Flurry.Analytics.Portable.AnalyticsApi.LogEvent("ScannReferenceFound", new Dictionary<string, string> { {"Reference:", lineClean } });
-						return reference;
+						best = reference;
+						matchedLine = lineClean;
 					}
 				}
 			}
-			return string.Empty;
+			return best;
+		}
+
+		/// <summary>
+		/// Counts how many decodes have read the same reference. A decode that reads nothing leaves
+		/// the count alone, since blurred frames are common while the phone moves; a decode that
+		/// reads a different reference starts a new count for it. Returns true, and logs the find
+		/// with the cleaned line, when the count reaches RequiredReads. For example, reads of "AB12",
+		/// nothing, "AB12" confirm AB12 on the third decode, while "AB12", "AB18", "AB12" confirm
+		/// nothing yet.
+		/// </summary>
+		bool ConfirmReference(string reference, string line)
+		{
+			if (reference == string.Empty)
+			{
+				return false;
+			}
+
+			if (reference == candidateReference)
+			{
+				candidateReads++;
+			}
+			else
+			{
+				candidateReference = reference;
+				candidateReads = 1;
+			}
+
+			if (candidateReads < RequiredReads)
+			{
+				return false;
+			}
+
+			Flurry.Analytics.Portable.AnalyticsApi.LogEvent("ScannReferenceFound", new Dictionary<string, string> { {"Reference:", line } });
+			return true;
 		}
 
 		protected override void FinishedInitializing()
